When an area collection has a settings child with no position child before it, the reader throws and the load stops there. Callers who would rather lose that formatting than the whole chart need a way to ask for leniency. Strict rejection must remain the default.

ReadCollection pairs two children: a position child selects a ChartArea, and a settings child after it is read into that area's attributes. If settings arrive before any position, there is no area to apply them to, and the branch throws a bare XmlException. That is a fair answer for a strict reader, but the fault only costs the formatting of one area, and a caller has no way to say it can live without that.

I add a boolean property on the reader, SkipUnpositionedAreas, which is false unless set, and test it just ahead of the throwing branch. A property suits this better than another parameter: ReadCollection is private and reached through other readers, so a parameter would have to pass through signatures that have no interest in it. The chart part code creates a new XmlModelReader and calls ReadItem on it, so it keeps the strict behaviour and can opt in later by setting the property on that instance. I also considered holding the settings until a position turns up, but that guesses which area was meant, so I prefer to drop them.

The lenient branch has to use Skip rather than Read. Read would step into the settings element and leave its children to be examined as if they belonged to the collection, while Skip moves past the whole element, including its end tag. The summary on ReadCollection needs to mention both outcomes.

Take a collection holding settings, then position 3, then settings again. Today the first settings child throws XmlException, and with the property false it still does. With it true, the first settings child is passed over, position 3 selects its area and the second settings child is read into that area. If the collection holds only the orphan settings child, the lenient reader applies nothing and carries on. Tests should pin down both inputs in both modes, and check that the reader ends up just after the collection's end tag when lenient.

@@ -496,9 +496,16 @@
         }
     }
     /// <summary>
+    /// Gets or sets whether ReadCollection passes over area settings that have no position child
+    /// before them. The default is false, which rejects such settings with XmlException. When
+    /// true, the formatting they hold is lost and reading goes on with the next child.
+    /// </summary>
+    public bool SkipUnpositionedAreas { get; set; }
+    /// <summary>
     /// Reads an area collection. A position child selects a ChartArea from item.a8(), and a
-    /// settings child that follows is read into that area's attributes. An empty element is
-    /// consumed by the final Read alone.
+    /// settings child that follows is read into that area's attributes. A settings child with no
+    /// position before it throws, or is skipped when SkipUnpositionedAreas is true. An empty
+    /// element is consumed by the final Read alone.
     /// </summary>
     private void ReadCollection(System.Xml.XmlReader reader, SeriesItem item, ItemRegistry registry) {
         ChartArea area = default;
@@ -548,9 +555,14 @@
                         DocumentPackage package = item.ab().GetOwnerWorkbook().GetPackage();
                         XmlHelper.ReadContainer(reader, services, package, registry);
                     }
+                    else if (SkipUnpositionedAreas) {
+                        // Uses Skip, not Read, so that the children of the settings element are
+                        // passed over together with it.
+                        reader.Skip();
+                    }
                     else {
-                        // A settings child that comes before any position child is rejected with
-                        // XmlException.
+                        // By default a settings child that comes before any position child is
+                        // rejected with XmlException.
                         throw new System.Xml.XmlException();
                     }
                 }
